An accrual with gaps in its costing cannot say which details are still empty. Code that holds one has to test the supplier, currency, amount, exchange rate and sterling value one by one, and a combined test gives only a yes or no. Let an accrual report by name which of these five are missing, so that a user can be told what to fill in. Existing accrual values must behave as before.

The accrual class ends with the plain ApportionmentMode property, and nothing after it answers a question about the accrual as a whole. Whether an accrual is ready to be costed is therefore worked out by its callers. The job costing service tests Amount, ExchangeRate and Supplier together, while the charge line rules look at Currency, Supplier and AccrualInGbp. Each test collapses into one boolean, so the knowledge of which detail is empty is lost at the moment it would be useful.

I want the accrual to answer that itself, with the names of the empty details. The five to cover are the union of what those two callers test: Supplier, Currency, Amount, ExchangeRate and AccrualInGbp. A simple complete-or-not flag would be smaller, but it repeats the weakness, and an empty list already gives that answer. I leave VatCode and AccrualStatus out, because neither of those tests asks for them, and the service assigns the pending status on its own. I also don't derive AccrualInGbp from the amount and rate: the direction of the rate is not something I should guess here.

The answer is a method, GetMissingCostingDetails, not a property. Entities like this are probably mapped or serialised by their properties, and a computed one could slip into that unasked. It returns a new list on every call, so a caller may alter the result without touching the accrual. The names come from nameof, which keeps them in step with the properties if one is ever renamed. The return type needs the System.Collections.Generic import.

Take an accrual with a supplier, a currency and an Amount of 250, whose ExchangeRate and AccrualInGbp are null, a state the editor can produce because it sets both to null. Today the service's combined test just finds it incomplete. With the method, the same accrual gives ExchangeRate and AccrualInGbp, in that order. A newly constructed accrual gives all five names, starting with Supplier, and one with every detail set gives an empty list, never null. An Amount of 0 counts as filled in, since only HasValue is tested; zero is a value someone entered, and judging it belongs to the validation rules.

Tests should pin down those cases: the new accrual with its five names in fixed order, the fully costed one with an empty list, the zero amount, and each detail missing alone. One limit remains: the method sits on the class and not on IAccrual, so code that holds only the interface can't call it yet. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I keep that as a separate step. Existing callers need no change, because no property is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Job;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
@@ -155,5 +156,39 @@
             set;
         }
         #endregion
+
+        #region Costing details
+        /// <summary>
+        /// Gets the names of the costing details that are still empty.
+        /// The list is empty when all of them are filled in; a zero counts as filled in
+        /// </summary>
+        public IList<string> GetMissingCostingDetails()
+        {
+            var missingDetails = new List<string>();
+
+            if (Supplier == null)
+            {
+                missingDetails.Add(nameof(Supplier));
+            }
+            if (Currency == null)
+            {
+                missingDetails.Add(nameof(Currency));
+            }
+            if (!Amount.HasValue)
+            {
+                missingDetails.Add(nameof(Amount));
+            }
+            if (!ExchangeRate.HasValue)
+            {
+                missingDetails.Add(nameof(ExchangeRate));
+            }
+            if (!AccrualInGbp.HasValue)
+            {
+                missingDetails.Add(nameof(AccrualInGbp));
+            }
+
+            return missingDetails;
+        }
+        #endregion
     }
 }
